The equality code of `CloudModification` takes more working out than the rule it implements. Null handling is written out in both the typed `Equals` and the `==` operator, and a same-instance shortcut adds nothing to the result. The two enum properties are also treated in two different ways, in the comparison as well as in the hash. Please simplify these members so that the rule can be read at a glance and each decision is made once. Equality results, operators and hash codes must stay exactly as they are, because sync code relies on these records comparing by value.

The rule behind these members is short: two `CloudModification` instances are equal when `ObjectID`, `ObjectType` and `ModificationType` all match. The present code spreads that rule over guard clauses, a reference check and a hand-written null branch in the `==` operator. None of it is wrong, so this is purely a matter of readability. Whoever adds a fourth property or reviews the rule has to confirm first that every branch agrees with the others.

The clearest duplication is the null handling. The typed `Equals` returns false when `other` is null, and the `==` operator separately tests `left` and then returns `right is null`. The static `Equals(object, object)` inherited from `object` already makes that second decision. It returns true when both references are the same, including both null, returns false when only one is null, and otherwise calls the instance `Equals`. The operator can therefore be a single call to it. There is no danger of recursion, because that method compares its arguments as `object` references and never reaches the overloaded operator.

The typed `Equals` still needs its own null check, because it can be called directly with a null argument and because `Equals(object)` passes the result of `obj as CloudModification`, which is null for any foreign type. The `ReferenceEquals` shortcut is different. When both sides are the same instance, all three property comparisons are trivially true, so the shortcut changes no result. It does not save anything meaningful either, since `string.Equals` returns at once for identical references and the other two comparisons are between enum values. I drop it and keep the null check as the first operand of one condition.

The two enum properties should also be treated alike. `ObjectType` is currently compared through `Equals(ObjectType, other.ObjectType)`, which boxes both values, while `ModificationType` uses `==`. Both forms give the same answer for values of one enum type, so I use `==` for both. I leave `string.Equals(ObjectID, other.ObjectID)` alone, because it is already ordinal, case-sensitive and safe for null, and the comment about the ID stays true.

`GetHashCode` has the same inconsistency: it folds in `ObjectType.GetHashCode()` but `(int) ModificationType`. For an enum backed by `int`, the hash code is the numeric value, so a cast gives the same number. `CloudEntityType` is probably declared without another underlying type, and that is worth checking at its declaration, because the unchanged hash value depends on it. The null test on `ObjectID` becomes `ObjectID?.GetHashCode() ?? 0`, and the last fold can be returned directly. The multiplier 397, the order of the fields and the `unchecked` block all stay, so the existing comment remains accurate.

I considered building a tuple of the three properties and delegating both equality and hashing to it, which would list the properties only once. That would replace the multiply-by-397 scheme and so produce different hash codes. It would also rely on tuple support in whatever framework the project targets. For a change that should alter nothing observable, keeping the explicit comparison and the present arithmetic is the safer choice.

Take two separate records built from "area-7", `CloudEntityType.Area` and `EntityModificationType.Create`. Today `==` finds `left` non-null, calls the typed `Equals`, passes both guards and gets true from the three comparisons. With the new form, the static `Equals` sees two different non-null references and calls `Equals(object)`, which casts and reaches the same three comparisons, so the result is again true. If one record has "AREA-7" instead, the string comparison gives false in both forms.

The null cases work out the same way. For null on both sides, the present operator returns `right is null`, which is true, and the static `Equals` also returns true. For a null `left` and a real `right`, both give false. For a real `left` and a null `right`, the present code reaches the `other is null` guard and returns false, whereas the static method now returns false before any instance method runs. A record with a null `ObjectID` starts its hash at 0 both before and after.

Callers need no change, since every signature stays the same. A contract test already asserts that two "area-7" records built separately are equal through `==`. Tests should also pin down the four null combinations for `==` and `!=`, an instance compared with itself, a difference in each single property, and IDs that differ only in case. Equal records, including two with a null ID, should have equal hash codes. I would not assert a literal hash number for a non-null ID, because string hash codes can vary between runtimes and processes.

@@ -28,19 +28,15 @@
             return $"ObjectID = {ObjectID} | ObjectType = {ObjectType} | ModificationType = {ModificationType}";
         }
 
-        public override bool Equals(object obj)
-        {
-            return Equals(obj as CloudModification);
-        }
+        public override bool Equals(object obj) => Equals(obj as CloudModification);
 
-        public bool Equals(CloudModification other)
-        {
-            if (other is null) return false;
-            if (ReferenceEquals(this, other)) return true;
-            // ObjectID is compared ordinally and case-sensitively, and a null ID equals only
-            // another null ID.
-            return string.Equals(ObjectID, other.ObjectID) && Equals(ObjectType, other.ObjectType) && ModificationType == other.ModificationType;
-        }
+        // ObjectID is compared ordinally and case-sensitively, and a null ID equals only another
+        // null ID.
+        public bool Equals(CloudModification other) =>
+            !(other is null)
+            && string.Equals(ObjectID, other.ObjectID)
+            && ObjectType == other.ObjectType
+            && ModificationType == other.ModificationType;
 
         public override int GetHashCode()
         {
@@ -49,26 +45,15 @@
                 // A null ID hashes as 0, so it still gets a consistent hash. Each field is folded
                 // in with multiply-by-397 and XOR, and unchecked lets the multiply wrap instead of
                 // throwing.
-                var hashCode = (ObjectID != null ? ObjectID.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ ObjectType.GetHashCode();
-                hashCode = (hashCode * 397) ^ (int) ModificationType;
-                return hashCode;
+                var hashCode = ObjectID?.GetHashCode() ?? 0;
+                hashCode = (hashCode * 397) ^ (int) ObjectType;
+                return (hashCode * 397) ^ (int) ModificationType;
             }
         }
 
-        public static bool operator ==(CloudModification left, CloudModification right)
-        {
-            // This is checked first so that Equals is never called on a null left side.
-            if (left is null)
-            {
-                return right is null; // True if both left+right are null
-            }
-            return left.Equals(right);
-        }
+        // The static object.Equals settles null on either side before it calls the instance Equals.
+        public static bool operator ==(CloudModification left, CloudModification right) => Equals(left, right);
 
-        public static bool operator !=(CloudModification left, CloudModification right)
-        {
-            return !(left == right);
-        }
+        public static bool operator !=(CloudModification left, CloudModification right) => !(left == right);
     }
 }
